A tracking bullet that finds its target close by and off to one side never gets there. It keeps turning at its full rate, but the circle it flies is too wide to pass through the target, so it goes round and round until the travel limit ends it. A stationary target can be missed this way every time.

Such a bullet should carry on past the target and come back onto it once it has room. It must still respect the configured turn rate and speed, and the travel limit must keep counting the whole flight.

The steering code turns by at most mAngelSpeed * deltaTime each frame, always toward the target, and snaps onto the target angle when the remaining difference fits in that amount. Movement then follows curDir for one step of speed. A constant step combined with a constant turn is a circle, and its radius is the step divided by the turn in radians. Any target well inside that circle is out of reach however long the bullet keeps turning, because a tangent to a circle never points at something inside it.

The default numbers make this concrete. With mAngelSpeed at 100, a bullet speed of 4 and a frame of 0.02 seconds, the step is 0.08 and the turn is 2 degrees, which gives a radius of about 2.29. Put a stationary target at distance 2, at 90 degrees to the facing. It then sits about 0.29 from the centre of the turning circle, so the bullet never gets much nearer to it than 2 units. Arrival needs a distance below 0.08. The difference never shrinks to 2 degrees, the snap never happens, and the bullet circles until mMoveLength passes mMaxDestance, 20 by default, after 5 seconds.

The obvious remedy is to let the bullet turn harder when the target is near. I don't want that, since mAngelSpeed is described as the turn rate and a close target could demand a very large turn within a single frame. Slowing the bullet down would shrink the circle as well, but it changes the configured speed and how long the flight lasts. Widening the arrival distance only hides the miss, because here it would have to grow to roughly the size of the circle.

What fits a bullet with inertia is to stop turning for a while. If the target is inside the circle, the bullet holds its facing and flies on. That carries the circle along with it until the target lies on or outside the rim, and from there an ordinary turn at the normal rate leads back. Neither the speed nor the turn rate is exceeded, and no new tuning value is needed.

The test needs only the flat distance and the size of diffOri. The cosine and sine of that angle give how far the target is ahead and to the side. The centre of the circle lies one radius to the same side, so the distance from centre to target follows directly. Using the absolute difference makes left and right symmetrical, and I avoid relying on how the rotation helpers orient their angles. The step and the turn both scale with the frame time, so the radius comes out the same whatever the frame length.

One threshold for both starting and stopping would be fragile. The bullet moves in straight steps after each turn, so the computed centre wobbles by about half a step around the real one. If a bullet already curving back were judged slightly inside, it could break off and need another whole loop. So I remember whether it is flying past: it starts only when the target is more than one step inside the rim, and it stops only when the target has reached the rim. One step is a natural slack, since arrival already accepts anything closer than a step. A bullet right at that margin may still take the wider pass where it might just have scraped in, which I accept.

In the example, the centre distance of 0.29 is far below 2.29 minus 0.08, so the bullet holds its facing. After 29 frames, 2.32 units further on, the target is at the rim and the difference is about 139 degrees. Turning back takes roughly 277 degrees of the circle, about 11 units, so the whole path is around 13.4 and fits within 20. By contrast, a target at distance 10 and 90 degrees is about 7.7 from the centre, so that bullet turns 2 degrees in the frame exactly as it does now.

A few inputs need care. With a zero turn amount, from a zero frame time or a zero mAngelSpeed, there is no radius to compute, so the helper returns the remembered state and never divides by zero. If the step is larger than the radius, the starting limit is negative and the straight run never begins. Snapping onto the target angle clears the state, because the bullet then points at the target.

The travel limit stays as it is, and the straight run counts toward it. A fast bullet with a wide circle, or one that has already flown far, can therefore still run out, and it may then end further from the target than it would by circling. I prefer that to extending a limit that designers set. The comments at the top of the file, on the turn rate and by the limit should mention the new behaviour.

A test should fix the target at distance 2 and 90 degrees with the default values and check that the bullet arrives at it before 20 units, never turning more than 2 degrees in a frame. It should mirror that on the other side, and check that a target at distance 10 is turned toward from the first frame. A target moving during the straight run is also worth a case, since the decision is made afresh every frame.

@@ -2,6 +2,8 @@
  * Bullet that turns toward its target at a limited angular speed and moves along its current
  * facing, so it curves instead of flying straight. It arrives when it is within one step of the
  * target, or once it has travelled mMaxDestance.
+ * A target that lies too close to be reached by turning is first flown past in a straight line,
+ * until the bullet has enough room to curve back onto it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
     public class BulletInertialTracking : BulletBase
     {
         /// <summary>
-        /// Turn rate in degrees per second.
+        /// Turn rate in degrees per second. Together with the bullet speed it sets the tightest
+        /// circle the bullet can fly; a target inside that circle is flown past first.
         /// </summary>
         public float mAngelSpeed = 100f;
 
@@ -23,6 +26,11 @@
 
         private float mMoveLength;
 
+        /// <summary>
+        /// True while the bullet holds its facing because the target is inside its turning circle.
+        /// </summary>
+        private bool mIsFlyingPast;
+
         private void Start()
         {
             foreach (var v in new List<CollisionListener>(this.gameObject.GetComponentsInChildren<CollisionListener>()))
@@ -30,6 +38,35 @@
                 v.OnCollisionUnitEnter += this.OnCollisionUnitEnter;
                 v.OnCollisionWall += OnCollisionWall;
             }
+        }
+
+        /// <summary>
+        /// Whether the target lies inside the circle the bullet would fly by turning toward it at
+        /// the full rate, so that turning alone can never reach it.
+        /// </summary>
+        /// <param name="distance">Flat distance to the target.</param>
+        /// <param name="diffOri">Angle from the facing to the target, -180 to 180 degrees.</param>
+        /// <param name="step">Distance moved in this frame.</param>
+        /// <param name="maxTurn">Largest turn in this frame, in degrees.</param>
+        private bool IsTargetInsideTurn(float distance, float diffOri, float step, float maxTurn)
+        {
+            // Without any turn there is no circle to compare with, so the state stays as it is.
+            if (maxTurn <= 0f)
+            {
+                return mIsFlyingPast;
+            }
+
+            float turnRadius = step / (maxTurn * Mathf.Deg2Rad);
+            float angle = Mathf.Abs(diffOri) * Mathf.Deg2Rad;
+            // Offset of the target from the circle's center, which is one radius to the side.
+            float ahead = distance * Mathf.Cos(angle);
+            float aside = distance * Mathf.Sin(angle) - turnRadius;
+            float centerDistance = Mathf.Sqrt(ahead * ahead + aside * aside);
+
+            // Starting needs the target a full step inside the circle, stopping needs it on the
+            // rim. The gap keeps a bullet that is curving back from breaking off again.
+            float limit = mIsFlyingPast ? turnRadius : turnRadius - step;
+            return centerDistance < limit;
         }
 
         protected override void UpdateBullet()
@@ -54,16 +91,23 @@
             }
 
             float deltaTime = BattleContext.Instance.mTimeDelta;
+            float maxTurn = mAngelSpeed * deltaTime;
+            float speed = mBulletConfig.mBulletSpeed * deltaTime;
             // If the remaining angle fits within this frame's turn, the bullet snaps to the target
-            // angle; otherwise it turns by mAngelSpeed * deltaTime toward it. For example, 100
-            // deg/s over 0.02 s allows 2 degrees.
-            if (Mathf.Abs(diffOri) <= mAngelSpeed * deltaTime)
+            // angle; otherwise it turns by maxTurn toward it, unless the target is too close to be
+            // reached that way. For example, 100 deg/s over 0.02 s allows 2 degrees.
+            if (Mathf.Abs(diffOri) <= maxTurn)
             {
                 curOri = actorOri;
+                mIsFlyingPast = false;
             }
             else
             {
-                curOri += mAngelSpeed * deltaTime * (diffOri > 0 ? 1 : -1);
+                mIsFlyingPast = IsTargetInsideTurn(directionVec.magnitude, diffOri, speed, maxTurn);
+                if (!mIsFlyingPast)
+                {
+                    curOri += maxTurn * (diffOri > 0 ? 1 : -1);
+                }
             }
 
             //设置当前方向
@@ -71,7 +115,6 @@
             Vector3 curDir = MathHelper.GetDirectionByRotation(curOri);
 
 
-            float speed = mBulletConfig.mBulletSpeed * BattleContext.Instance.mTimeDelta;
             // Arrival is still tested against the straight distance to the target, while movement
             // follows curDir.
             if (directionVec.magnitude < speed)
@@ -86,6 +129,7 @@
                 mMoveLength += speed;
                 // A bullet that keeps missing still ends once its travelled length passes the
                 // limit; at speed 4 with the default 20, that happens after 5 seconds of flight.
+                // The straight run past a close target counts toward the limit as well.
                 if (mMoveLength > mMaxDestance)
                 {
                     this.Arrived();
